The options page can announce a change without naming a setting: in .NET, a property-change notification with a null or empty name means every property may have changed. WbFormatOptions ignores that meaning. It passes the notification on to its own listeners but leaves the bool, integer, REAL and LREAL formats at their old values, so anyone who rereads them gets stale formats. After such a notification all four formats should match the page before listeners hear of it. Notifications that name one setting, and names that concern no format, should behave as they do today.

The job of this class is to keep the inherited formats equal to what the options page holds. Init copies the four settings once and then subscribes to the page's PropertyChanged event. From then on everything depends on the name each notification carries: the handler gives it to ChangeFormatOptions, which compares it with four literal names, and then re-raises it. The comparisons are exact, so a name that equals none of the four copies nothing.

That is right for a setting such as LockConfirmation, which has nothing to do with formats. It is wrong for the one special value the event defines. The documented convention for PropertyChangedEventArgs is that a null or empty PropertyName means all properties of the sender have changed. Here that value falls through the same four comparisons as an unrelated name, so the broadest possible change is treated as no change at all.

What makes this worse than a missed update is the re-raise. Listeners receive the notification, conclude that everything is new, reread the base formats and find the old FormatString and Base. Meanwhile the three IWbFormatOption properties convert the page's current strings on every read, as the header comment says, so the same object gives the new integer setting through one route and the old one through the other.

Take a page whose integer and REAL settings have both been replaced and which then raises its event with an empty string. Today "" is compared with "IntegerFormatOption", "RealFormatOption", "LRealFormatOption" and "BoolFormatOption", matches none, and both base formats stay as they were while "" goes out to the listeners. With the new behaviour the empty name leads to all four copies, bool first and LREAL last, and only then does "" go out. A null name takes the same path.

For contrast, take "RealFormatOption". Today it converts the page's REAL string and writes FormatString and Base into RealFormat, touching nothing else. Afterwards it does exactly the same, because the name still selects that single copy. "LockConfirmation" also keeps its result: no format is written and the name is still passed on.

The smallest fix would be to loop over the four names when the name is empty and feed each back into ChangeFormatOptions. It works, but it makes the class send itself strings only to decode them again, which is what Init already does with its four calls. I prefer to separate the two questions: one method per setting that knows how to copy it, and one place that decides which copies a name calls for. Copying everything then becomes a plain sequence of calls, and Init and the nameless notification can share it.

Sharing that sequence matters beyond tidiness. Init and an all-properties notification mean the same thing, namely that nothing previously copied can be trusted. If a fifth format setting ever appears, it has to be added to one list of copies, so the two paths cannot drift apart. The order stays as Init has it now: bool, integer, REAL, LREAL.

I do not want to merge the three numeric copies into one helper that takes a source and a target. The bodies look alike, but such a helper has to state the type of the inherited format objects, and that is something I would have to check in the base class first. Separate methods keep the assignments exactly as they stand, including the point that FormatString and Base are written into the existing objects and the objects themselves are not replaced. Anyone who holds a reference to IntegerFormat therefore probably sees the new values without fetching it again.

A switch on the name suits the dispatch, since C# accepts null as a case label beside the empty string, and both can lead to the same call. There is no default branch, because an unknown name must stay harmless. The comment that the names must match what the page raises from OnClosed now sits in Init; once Init no longer mentions any names, it belongs beside the switch. It is worth keeping, because the bool name, "BoolFormatOption", differs from the page property it stands for, BoolDisplayFormatOption, and somebody could easily "correct" it.

What to re-raise for the nameless case deserves a thought. I could follow it with four named notifications, so that listeners who filter on a name also react. That would give existing listeners extra events they do not get today, and those who follow the convention would do their work several times over. So the notification goes out once, as it came in. What has to hold is the order, copy first and announce second, and a short comment at the re-raise says so, since swapping the two calls would bring the stale reads back.

There are two smaller edge cases. If a converter rejects one of the strings by throwing, which I have not checked, a nameless notification leaves the formats before it copied and the later ones old, just as the sequence in Init does now; I leave that alone. And a null page stays safe on this path, because Init subscribes only inside its null check and so no notification can arrive without a page. The package creates the object with itself and its online options, so neither the constructor nor its caller has to change.

A test should use a page with known settings, let the object initialise, change all four settings, and raise the event once with an empty name and once with null. It should pin that all four formats match the page at the moment a listener is called, not merely afterwards, and that the listener is called once with the name unchanged. A second test should change two settings but announce only "RealFormatOption", and check that the integer format keeps its old value. A third should send an unrelated name and expect no format to move. The header comment also needs a sentence on the nameless case, because it describes each notification as recopying a single setting.

@@ -2,8 +2,9 @@
  * Keeps the inherited FormatOptions in line with the settings stored on a WbOptionsPageOnline.
  * Init copies the bool, integer, REAL and LREAL settings from the page into the base formats and
  * then subscribes to the page, so each later change notification recopies that setting and is
- * re-raised to this object's own listeners. The three IWbFormatOption properties bypass the base
- * formats and convert the page's current strings on every read.
+ * re-raised to this object's own listeners. A notification with a null or empty name stands for
+ * every setting and recopies all four before it is re-raised. The three IWbFormatOption
+ * properties bypass the base formats and convert the page's current strings on every read.
  */
 namespace ZalveLia.Workbench.Vsx
 {
@@ -46,12 +47,7 @@
             if (_onlineOptions != null)
             {
                 IsInit = true;
-                // These names must match those the page raises from OnClosed; a name
-                // ChangeFormatOptions doesn't know is ignored.
-                ChangeFormatOptions("BoolFormatOption");
-                ChangeFormatOptions("IntegerFormatOption");
-                ChangeFormatOptions("RealFormatOption");
-                ChangeFormatOptions("LRealFormatOption");
+                CopyAllFormats();
                 _onlineOptions.PropertyChanged += FormatOptionsPropertyChanged;
             }
         }
@@ -82,42 +78,77 @@
         private void FormatOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ChangeFormatOptions(e.PropertyName);
+            // Only after the copy, so that a listener rereading the formats gets the new ones.
             NotifyPropertyChanged(e.PropertyName);
         }
 
         /// <summary>
-        /// Copies FormatString and Base into the existing base format objects instead of replacing
-        /// them; for bool the enum is assigned directly.
+        /// Recopies the setting a notification names, or all four when the name is null or empty,
+        /// which stands for every property of the page.
         /// </summary>
         private void ChangeFormatOptions(string propertyName)
         {
-          if (propertyName == "IntegerFormatOption")
-          {
+            // These names must match those the page raises from OnClosed; any other name changes
+            // no format.
+            switch (propertyName)
+            {
+                case null:
+                case "":
+                    CopyAllFormats();
+                    break;
+                case "BoolFormatOption":
+                    CopyBoolFormat();
+                    break;
+                case "IntegerFormatOption":
+                    CopyIntegerFormat();
+                    break;
+                case "RealFormatOption":
+                    CopyRealFormat();
+                    break;
+                case "LRealFormatOption":
+                    CopyLRealFormat();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The copy methods write FormatString and Base into the existing base format objects
+        /// instead of replacing them; for bool the enum is assigned directly.
+        /// </summary>
+        private void CopyAllFormats()
+        {
+            CopyBoolFormat();
+            CopyIntegerFormat();
+            CopyRealFormat();
+            CopyLRealFormat();
+        }
+
+        private void CopyIntegerFormat()
+        {
             FormatOption option = FormatOptionConverter.ToIntegerFormatProvider(this._onlineOptions.IntegerFormatOption);
             base.IntegerFormat.FormatString = option.FormatString;
             base.IntegerFormat.Base = option.Base;
-            return;
-          }
-          if (propertyName == "RealFormatOption")
-          {
+        }
+
+        private void CopyRealFormat()
+        {
             FormatOption option = FormatOptionConverter.ToRealFormatProvider(this._onlineOptions.RealFormatOption);
             base.RealFormat.FormatString = option.FormatString;
             base.RealFormat.Base = option.Base;
-            return;
-          }
-          if (propertyName == "LRealFormatOption")
-          {
+        }
+
+        private void CopyLRealFormat()
+        {
             FormatOption option = FormatOptionConverter.ToLRealFormatProvider(this._onlineOptions.LRealFormatOption);
             base.LRealFormat.FormatString = option.FormatString;
             base.LRealFormat.Base = option.Base;
-            return;
-          }
-          if (propertyName == "BoolFormatOption")
-          {
+        }
+
+        private void CopyBoolFormat()
+        {
             base.BoolFormat = _onlineOptions.BoolDisplayFormatOption;
            
-          }
-      }
+        }
 
       #endregion
   }
